The icon lookup in DataActionIconProvider.GetSvgImage repeats itself. It asks the assembly for its manifest resource names three times. It also writes the same case-insensitive "ends with a dot plus this file name" search four times, and the "-svgrepo-com.svg" suffix is spelled out twice. This makes the three-stage resolution (exact name, alias or base-name key, generic fallback) hard to read, and easy to change in one stage but not the others. The wanted outcome is one shared way of matching resource names, used by every stage. Every name must resolve to exactly the same icon as today.

GetSvgImage resolves a requested image name in three stages. First it looks for a manifest resource ending in "." plus the requested file name. If there is none, it takes a key from the Aliases table or from the name without its extension, and looks for a resource ending in "." + key + ".svg" or "." + key + "-svgrepo-com.svg". If that also fails, it looks for ".task-runners-svgrepo-com.svg". Each stage calls assembly.GetManifestResourceNames() again and writes its own FirstOrDefault with EndsWith and StringComparison.OrdinalIgnoreCase. The matching rule is the same in all three: "ends with a dot followed by this file name, ignoring case". It just lives in three separate lambdas.

The cost is readability and consistency rather than correctness. Suppose someone later changes the comparison or the dot-prefix convention in one stage. The stages would quietly start to disagree. The "-svgrepo-com.svg" suffix is also written twice: once in the key stage and once inside the fallback literal.

My plan is to read the resource names once into a local, resourceNames, and pass that array to a small private helper, FindResource. The helper returns the first name that ends with "." followed by any of the given file names, ignoring case, or null. All three stages then become one-line calls. The exact stage passes requestedFileName. The key stage passes key + ".svg" and key + SvgRepoSuffix. The fallback passes FallbackFileName, a constant built as "task-runners" + SvgRepoSuffix, which yields the same "task-runners-svgrepo-com.svg" as before.

I considered another shape: a helper that takes the key and builds both candidate suffixes itself. But the exact stage and the fallback do not follow the key pattern. The fallback deliberately matches only the "-svgrepo-com.svg" form, not "task-runners.svg". A params array of complete file names covers all three stages without changing what any of them accepts.

The order of matching matters most, because it is the one place the helper could change results. Today the key stage is a single FirstOrDefault over the resource names with an OR of two conditions. It returns the first resource, in enumeration order, that matches either suffix. It does not prefer ".svg" over "-svgrepo-com.svg". The helper keeps that shape: FirstOrDefault over the names, with fileNames.Any inside the predicate. I must not loop over the suffixes on the outside, because that would turn it into a preference. The names come from the same GetManifestResourceNames call, so their order is unchanged.

Two examples. For "icons/Play.svg", requestedFileName is "Play.svg". Both today and afterwards, the exact stage searches for a resource ending in ".Play.svg" ignoring case, and returns it if one exists. For "iconmonstr-key-2.svg" with no resource ending in that name, the alias gives key "keys". Today the search is for a name ending in ".keys.svg" or ".keys-svgrepo-com.svg". Afterwards FindResource receives "keys.svg" and "keys-svgrepo-com.svg", prefixes each with ".", and tests the same two endings in the same single pass.

A few edge cases stay as they are. When exactResource is found, key stays null, and the ?? operator still short-circuits, so the key stage is never evaluated with a null key. A blank name still becomes "play.svg" before any lookup. If even the fallback is absent, resourceName stays null and goes to GetManifestResourceStream exactly as before, so that path behaves as it does today. The "Returns null" comment and the other comments remain as they were.

No caller-facing name changes. The tests compare an expected icon with the id attribute of the returned SVG document, and they should pass unchanged. A useful pin would be a test for a key whose only resource has the "-svgrepo-com.svg" form, such as a request for "gear-maintenance-service.svg". Another useful test is an unknown name that must land on the task-runners icon. Together they cover the two-suffix stage and the fallback through the helper.

@@ -33,6 +33,9 @@
             ["cloud-service-svgrepo-com.svg"] = "cloud-service"
         };
 
+        private const string SvgRepoSuffix = "-svgrepo-com.svg";
+        private const string FallbackFileName = "task-runners" + SvgRepoSuffix;
+
         public static SvgImage GetSvgImage(string imageName)
         {
             // A blank name is resolved like "play.svg", going through the same lookup steps.
@@ -40,11 +43,12 @@
                 imageName = "play.svg";
 
             var assembly = typeof(DataActionIconProvider).Assembly;
+            // Read the resource list once; every lookup below searches the same names.
+            var resourceNames = assembly.GetManifestResourceNames();
             // The directory part is dropped, so "icons/Play.svg" searches for resources ending in
             // ".Play.svg".
             var requestedFileName = Path.GetFileName(imageName);
-            var exactResource = assembly.GetManifestResourceNames()
-                .FirstOrDefault(i => i.EndsWith("." + requestedFileName, System.StringComparison.OrdinalIgnoreCase));
+            var exactResource = FindResource(resourceNames, requestedFileName);
 
             string key = null;
             // Gives key "keys" for "iconmonstr-key-2.svg", which then matches "...keys.svg" or
@@ -52,18 +56,25 @@
             if (exactResource == null && !Aliases.TryGetValue(requestedFileName, out key))
                 key = Path.GetFileNameWithoutExtension(imageName);
 
-            var resourceName = exactResource ?? assembly.GetManifestResourceNames()
-                .FirstOrDefault(i => i.EndsWith("." + key + ".svg", System.StringComparison.OrdinalIgnoreCase) ||
-                                     i.EndsWith("." + key + "-svgrepo-com.svg", System.StringComparison.OrdinalIgnoreCase));
+            var resourceName = exactResource ?? FindResource(resourceNames, key + ".svg", key + SvgRepoSuffix);
 
             // Fallback to a generic icon shipped within this assembly if the named icon is not found.
             if (resourceName == null)
-                resourceName = assembly.GetManifestResourceNames()
-                    .FirstOrDefault(i => i.EndsWith(".task-runners-svgrepo-com.svg", System.StringComparison.OrdinalIgnoreCase));
+                resourceName = FindResource(resourceNames, FallbackFileName);
 
             // Returns null when no stream can be opened for the resolved name.
             using (var stream = assembly.GetManifestResourceStream(resourceName))
                 return stream == null ? null : SvgImage.FromStream(stream);
         }
+
+        /// <summary>
+        /// Returns the first resource name, in manifest order, that ends with "." followed by any of
+        /// the given file names, ignoring case; null when none does.
+        /// </summary>
+        private static string FindResource(string[] resourceNames, params string[] fileNames)
+        {
+            return resourceNames.FirstOrDefault(name => fileNames.Any(fileName =>
+                name.EndsWith("." + fileName, System.StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
